In the event picker, the resource list can be narrowed only by typing part of a name. With a long list there is no way to see just the resources already ticked, or just those still left to tick, so checking a selection means scrolling through every row. The view model should let the user limit the list to ticked or unticked rows, combined with the name filter, and the list should stay correct as ticks change. By default every row shows, as today, and the limit goes back to that default whenever the rows are loaded again.

Whether a resource row shows up is decided in one place, `IsValid`. Today it looks at two things only: whether `FilterText` is blank, and whether the row's `Name` contains the trimmed text. The row's tick, `IsSelected`, plays no part, although the rest of this code reads and writes it constantly. So the information the user wants to filter by is already on every row, and the predicate never consults it.

Take two rows, "Lobby Camera" ticked and "Garage Camera" not ticked, with the filter text " cam ". Under the present `IsValid` both are kept, because both names contain "cam" once case is ignored. With blank text both are kept again. No text I could type separates them by tick, short of knowing the names of the ticked ones in advance, which is exactly what the user is trying to find out.

I want a second condition beside the text one, with three positions: all rows, ticked rows, unticked rows. A plain boolean for showing ticked rows would cover reviewing a selection but not the opposite job, finding what has not been picked yet, and that is just as useful in a long list. Two booleans could contradict each other. A nullable boolean could carry three states, but the meaning of null would have to be explained everywhere it is used. A small enum, `ResourceTickFilter`, says it directly, and its first member `All` is also the default value, so a freshly created view model behaves as it does now.

The setting becomes a property, `TickFilter`, next to `FilterText` and built the same way: `SetProperty` with `MarkAndApply` as the callback. Changing the setting then re-evaluates the view by the same route a text change uses. Setting it to the value it already has should cost nothing, on the usual behaviour of `SetProperty`, which reports only real changes.

`IsValid` then requires both conditions. With the two rows above and " cam " as the text, `All` keeps both, `Ticked` keeps only "Lobby Camera", and `Unticked` keeps only "Garage Camera". With the text "lobby" and `Unticked` the list is empty, which is right: the only name that matches is already ticked. I put the tick test in its own method, `MatchesTickFilter`, so the text expression stays word for word what it is and the new switch can be read alone.

The part that is easy to miss is that a tick, unlike a name, changes while the list is on screen. The predicate is only re-run when something asks for it. If I stopped at the property and the predicate, a user looking at ticked rows could untick one and it would sit there unticked until some unrelated change caused a new pass. So each place that changes ticks has to ask for one.

There are three such places in this class. `ExecuteSelectedItemCommand` flips one row. `ExeDeleteResourceItemCommand` unticks the matching row when an applied entry is deleted. `ExeSelectAllCommand` marks the whole event through `MarkSelection`. In the last one I ask for the new pass after `SelectAllResources`, so the ticks and the applied entries have both settled by the time the rows are judged again. In the delete command the request belongs inside the existing null check, since no tick changes when there is no matching row.

I considered hooking this to changes in the applied list instead, as one central point. It does not fit. In the delete command the entry leaves the list before the row's `IsSelected` becomes false, so a pass started by that removal would still see the old tick. Unticking a row also removes an entry by equality, and if nothing equal is found there would be no change notice at all although the tick did change. Explicit requests next to the tick changes are a few more lines, but they don't depend on that order.

Those requests go through a small helper, `ReapplyTickFilter`, which does nothing while the setting is `All`. In that position a tick cannot affect which rows show, so a pass would be wasted work on every click. It also means the default mode runs no additional filtering after a tick, which keeps the present behaviour for anyone who never touches the new setting.

Reloading rows needs a decision. `PopulateResourcesAsPerEvent` already puts `ResourceDropdownEnabled` and `ShowAdvancedFilter` back to their starting values before it assigns `ResourceCollection`, and I put `TickFilter` back to `All` there as well. When `forceUpdate` is set the rows are built afresh, and the new ones probably start without ticks. A view left on `Ticked` could then go blank through no action of the user, which looks like missing data. The same applies when another event is opened and nothing in it is ticked yet.

The price is that a data refresh arriving while someone is reviewing ticked rows returns them to the full list. I prefer that to an unexplained empty list, and choosing the setting again is one action. Carrying ticks from old rows to new ones would avoid it, but that would alter what a refresh does to the selection, which is a separate question from filtering. I reset before assigning the collection so that the new view is filtered once with the final setting instead of first being built narrow and then widened.

Select all deserves a word because it meets the filter. `ExeSelectAllCommand` keeps acting on the event as a whole, not on the rows that happen to be showing. In the `Unticked` position, selecting all should therefore empty the list once `MarkSelection` has ticked the rows, and in the `Ticked` position it should fill it. I leave that meaning alone; limiting select all to the visible rows would be a different feature, and the text filter does not limit it today either.

Two comments stop being true and need mending. The one on clearing the text says every row shows again, which now holds only for rows the tick setting allows, and the one on `IsValid` says a blank filter keeps every row. Clearing the text deliberately leaves the tick setting alone, since the two are separate controls and the command is named for the text. The view still needs a control bound to `TickFilter`; that belongs in the markup, and the property is public and notifies so that it can be bound.

A test should pin the three positions against one ticked and one unticked row, each with blank text and with a matching name. It should also check that unticking a row while `Ticked` is set takes it out of the view, that ticking one under `Unticked` does the same, and that deleting an applied entry has that effect on its row. One more case should set `Ticked`, load the rows again and expect `All`. Filtering goes through the application's dispatcher, so these tests probably need a running `Application`; the reset of the property itself can be checked without looking at the view.

@@ -36,6 +36,27 @@
 namespace Dravavik.Configuration.ViewModels.Resources
 {
     /// <summary>
+    /// Narrows the resource rows of the open event by their tick, on top of the text filter.
+    /// </summary>
+    public enum ResourceTickFilter
+    {
+        /// <summary>
+        /// Shows rows whether they are ticked or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Shows only ticked rows, for reviewing what has been picked.
+        /// </summary>
+        Ticked,
+
+        /// <summary>
+        /// Shows only rows without a tick, for finding what is still left to pick.
+        /// </summary>
+        Unticked
+    }
+
+    /// <summary>
     /// View model derived from LocaleVm; it owns the stream subscriptions held in _disposables and
     /// releases them, together with its lists, in Dispose.
     /// </summary>
@@ -77,7 +98,7 @@
 
         /// <summary>
         /// Clears the filter through the FilterText property, so MarkAndApply runs and the view
-        /// shows every row again.
+        /// shows every row that TickFilter allows. TickFilter itself is left as it is.
         /// </summary>
         public ICommand ClearFilterTextCommand => _clearFilterTextCommand ??= new DelegateCommand(() => FilterText = string.Empty);
 
@@ -106,7 +127,16 @@
             {
                 SelectedResourceItemList.Remove(resourceItem.GetModel());
             }
-        }
+
+            // The new tick can move the row into or out of the visible list.
+            ReapplyTickFilter();
+        }
+
+        /// <summary>
+        /// Backs TickFilter; All is the default, so every row shows until the user narrows the
+        /// list.
+        /// </summary>
+        private ResourceTickFilter _tickFilter = ResourceTickFilter.All;
 
         /// <summary>
         /// Applied events built by LoadEvent; SelectEventCommand passes this list to each newly
@@ -514,6 +544,18 @@
         }
 
         /// <summary>
+        /// Limits the visible rows to ticked or unticked ones and combines with FilterText, so a
+        /// row has to pass both. PopulateResourcesAsPerEvent sets it back to All each time the rows
+        /// are loaded.
+        /// </summary>
+        public ResourceTickFilter TickFilter
+        {
+            get => _tickFilter;
+            // Runs the same pass as a text change, so the view follows the new setting at once.
+            set => SetProperty(ref _tickFilter, value, MarkAndApply);
+        }
+
+        /// <summary>
         /// Assigning null is ignored, so SelectedEvent keeps its last non-null value. Any non-null
         /// assignment clears FilterText, even when the same event is assigned again.
         /// </summary>
@@ -581,6 +623,9 @@
             if (item != null)
             {
                 item.IsSelected = false;
+
+                // The row has lost its tick, so it may have to leave or enter the visible list.
+                ReapplyTickFilter();
             }
         }
 
@@ -623,6 +668,9 @@
             SelectedEvent.IsSelected = !isAllSelected.Value;
             SelectedEvent.MarkSelection(!isAllSelected.Value);
             SelectAllResources();
+
+            // Runs last, once the ticks and the applied entries have both settled.
+            ReapplyTickFilter();
         }
 
         /// <summary>
@@ -662,12 +710,15 @@
 
         /// <summary>
         /// Resets the dropdown and advanced-filter flags before GetResourceList, because some cases
-        /// set them again. Assigning ResourceCollection then rebuilds the filtered view.
+        /// set them again. TickFilter goes back to All, so that newly loaded rows without ticks do
+        /// not leave the user with an empty list. Assigning ResourceCollection then rebuilds the
+        /// filtered view.
         /// </summary>
         private void PopulateResourcesAsPerEvent(bool forceUpdate = false)
         {
             ResourceDropdownEnabled = true;
             ShowAdvancedFilter = false;
+            TickFilter = ResourceTickFilter.All;
 
             ResourceCollection = GetResourceList(forceUpdate);
         }
@@ -923,12 +974,42 @@
         }
 
         /// <summary>
-        /// A blank filter keeps every row; otherwise the row is kept when its Name contains the
-        /// trimmed text, ignoring case. For example, the filter " cam " keeps "Lobby Camera".
+        /// A row has to pass TickFilter and the text filter. Blank text keeps every row that
+        /// TickFilter allows; otherwise the row is kept when its Name contains the trimmed text,
+        /// ignoring case. For example, the filter " cam " keeps "Lobby Camera".
         /// </summary>
         private bool IsValid(ResourceItem vm)
         {
-            return string.IsNullOrWhiteSpace(FilterText) || vm.Name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase);
+            return MatchesTickFilter(vm)
+                && (string.IsNullOrWhiteSpace(FilterText) || vm.Name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares the row's current tick with TickFilter; All accepts every row.
+        /// </summary>
+        private bool MatchesTickFilter(ResourceItem vm)
+        {
+            switch (TickFilter)
+            {
+                case ResourceTickFilter.Ticked:
+                    return vm.IsSelected;
+                case ResourceTickFilter.Unticked:
+                    return !vm.IsSelected;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after ticks have changed. While TickFilter is All a tick cannot change which rows
+        /// show, so the filter pass is skipped.
+        /// </summary>
+        private void ReapplyTickFilter()
+        {
+            if (TickFilter != ResourceTickFilter.All)
+            {
+                MarkAndApply();
+            }
         }
 
         /// <summary>
